A route's AI length, the distance weighted by slowdown zones, is only worked out along the straight control polyline. The lanes that units actually follow are curves with their own lengths, yet a lane's own AI length is never filled when the lane is built. There is also no way to ask how much weighted distance is left from a point on a lane. Please give every lane of a route a correct AI length, and let callers get the remaining weighted distance for a lane, a distance and a travel direction. The route-wide AI length must keep its present value.

The route has one weighted length today. While the zone nodes are initialised, each straight segment between neighbouring control points is measured, multiplied by a slowdown when the segment is slowed, and added to aiLength. That total describes the control polyline as a whole. It says nothing about a particular lane, and nothing about a unit that has already covered part of the way.

Lanes are different shapes. The lane's Recalculate builds its nodes through NewCatmullRom from its own points and sums the gaps into length. It never touches the lane's aiLength, so a lane that has just been rebuilt has a good plain length and a weighted length that nobody has computed. Code reading that field most likely gets zero, which looks like a valid answer and is not one.

The route-wide figure has a consumer already: the route module returns spline.aiLength to its callers. I therefore leave its meaning and value alone and do not replace it with, say, the figure of lane 0. Anything that compares routes by it keeps working on the same numbers, and the lane figures come in as additional information beside it.

The first question is which distances the weights belong to. The header comment says zone data is looked up by distance along the straight control polyline, so a zone begins and ends at cumulative polyline distances. A unit is located by its distance along the lane, and the same scale is applied to both. The lane's weighted length should follow that convention, because otherwise it would predict slowdowns at places where the lookup does not report them.

Projecting zone borders onto each curve would be geometrically nicer, but I reject it here. It would need a reliable mapping from control points to curve nodes, and it would only make sense if the zone lookup moved over at the same time, which changes where units slow down. That is a gameplay change, not a missing measurement, and it deserves its own discussion.

Another option is to sample the zone once per curve node and scale the whole gap. That is short, but node gaps do not line up with zone borders, so a gap straddling a border is counted either fully slowed or not at all. Intersecting the requested stretch with each polyline segment is exact and no harder. The plain length is the base, and each slowed segment adds its overlap times the coefficient minus one.

The slowdown rule has to be the same in both calculations. At present it sits inside the loop: both ends must carry SlowDown, the larger coefficient wins, and a coefficient of zero or less leaves the segment unscaled. I move it into GetSegmentSlowdown, which returns 1 for every unscaled case. The loop then multiplies by that result, and multiplying by 1 leaves an unslowed distance untouched, so the route total keeps its value. The condition that zone flags must not outnumber the points moves along with it.

Take cumulative distances 0, 100 and 250, with the second segment slowed by 1.5. The present loop adds 100 and then 225, so the route's aiLength is 325, and the new loop gives 325 as well. Now suppose a lane's curve comes out 260 long. Today its Recalculate stores length 260 and leaves aiLength alone. With the new lines the lane gets 260 plus 150 times 0.5, which is 335. The last 10 units lie past the polyline's end and count unscaled.

The remaining distance uses the same stretch calculation. At distance 120 on that lane going forward, the stretch runs from 120 to 260, so the answer is 140 plus 130 times 0.5, or 205. Today there is no call that gives this figure. Scaling the route's 325 by the unit's progress would give 175, because it ignores that the unslowed part is already behind.

Direction needs care. The interpolation flips a distance when travelling backward, with 30 on a lane of length 200 becoming 170. The query must agree with that. A backward traveller at 120 on the 260 lane stands at 140 from the start and still has the stretch from 0 to 140 ahead, which weighs 140 plus 40 times 0.5, so 160. I clamp the distance to the lane first, so a unit beyond its end gets 0 and not a negative figure.

Building a lane now needs the owning spline for its zones. I add a Recalculate that takes the parent and keep the parameterless one forwarding null, so whoever rebuilds a lane on its own still compiles and gets the same nodes and length. Without a parent there are no zones to apply, and aiLength then equals length, which is an honest value for an unslowed lane. The spline's own Recalculate passes itself to every lane.

There is one more path to a built lane: interpolation builds the nodes on first use when they are null. It already receives the parent spline, so I hand it on there. Otherwise a lazily built lane would silently carry an unscaled aiLength. The remaining query does not trigger that build, so a lane that was never built has length 0 and yields 0; the method's comment says it is meant for use after Recalculate.

Order matters too. The map routes code calls SetPoints and then Recalculate, so the polyline distances are ready when lanes are measured. Since it is possible to rebuild before any zone data exists, the stretch calculation returns the plain difference when nodesLength is null. Cost is modest: one pass over the control segments per lane or query, without allocations, so I see no reason to store a cumulative table.

A test should pin down the 325 route total, a lane without slowdown whose aiLength equals its length, and a slowed lane checked against the overlap sum. It should also check that a forward query at distance 0 gives the lane's aiLength, and that a query at the lane's length gives 0 either way. The strongest check is that the forward remainder at a position and the backward remainder at the same position add up to the whole: at 140 on the example lane, 175 and 160 make 335. Comparisons need a small tolerance, since these are floats.

@@ -4,7 +4,9 @@
  * distance or progress on a lane to a position, fade alpha, one of eight facing sectors and the
  * zone attributes there. SetPoints fills the lane points and the per-point zone data, and
  * Recalculate must follow to rebuild each lane's nodes. Zone data is looked up by distance along
- * the straight control polyline, which also yields aiLength. For each tower index, covered
+ * the straight control polyline, which also yields the route's aiLength. Each lane has its own
+ * aiLength, its curve length with the slowed stretches scaled, and GetRemainingAiLength gives
+ * the part of it still ahead of a position. For each tower index, covered
  * distance is kept at 21 range steps of 50 and blended between them.
  */
 using System;
@@ -100,22 +102,10 @@
                 var distance = Vector2.Distance( this.points[ i ], this.points[ i - 1 ] );
                 this.nodesLength[ i ] = this.nodesLength[ i - 1 ] + distance;
 
-                if ( this.zoneFlags != null && this.zoneFlags.Length <= this.points.Length ) {
-                    var currentZone = this.zoneFlags[ i - 1 ];
-                    currentZone &= this.zoneFlags[ i ];
-                    if ( ( currentZone & ZoneType.SlowDown ) == ZoneType.SlowDown ) {
-
-                        var slowdown = Mathf.Max( this.slowdownCoefficients[ i - 1 ], this.slowdownCoefficients[ i ] );
-                        if ( slowdown > 0 )
-                            distance *= slowdown;
-                    }
-
-                }
-
                 // aiLength sums the segment lengths, each scaled by its slowdown, e.g. a 100 long
                 // segment with coefficient 1.5 adds 150. It is reset before the loop, so a second
                 // SetPoints starts from zero.
-                this.aiLength += distance;
+                this.aiLength += distance * this.GetSegmentSlowdown( i - 1 );
             }
         }
 
@@ -147,6 +137,71 @@
         }
         
         /// <summary>
+        /// Length factor of the segment between control points index and index + 1. It is 1 unless
+        /// both ends carry SlowDown and the larger of their coefficients is above zero.
+        /// </summary>
+        private float GetSegmentSlowdown( int index ) {
+
+            if ( this.zoneFlags == null || this.zoneFlags.Length > this.points.Length )
+                return 1f;
+
+            var currentZone = this.zoneFlags[ index ];
+            currentZone &= this.zoneFlags[ index + 1 ];
+            if ( ( currentZone & ZoneType.SlowDown ) != ZoneType.SlowDown )
+                return 1f;
+
+            var slowdown = Mathf.Max( this.slowdownCoefficients[ index ], this.slowdownCoefficients[ index + 1 ] );
+
+            return slowdown > 0 ? slowdown : 1f;
+        }
+
+        /// <summary>
+        /// Length of the stretch between two distances from a lane's start, with the parts inside
+        /// slowed segments scaled. Segment borders are distances along the control polyline, and
+        /// anything past its end counts unscaled. Example: nodesLength 0, 100, 250 with segment 1
+        /// slowed by 1.5 turns the stretch from 0 to 260 into 335.
+        /// </summary>
+        public float GetAiDistance( float fromDistance, float toDistance ) {
+
+            if ( toDistance <= fromDistance )
+                return 0f;
+
+            var result = toDistance - fromDistance;
+            if ( this.nodesLength == null )
+                return result;
+
+            for ( int i = 0; i < this.nodesLength.Length - 1; i++ ) {
+
+                var start = Mathf.Max( fromDistance, this.nodesLength[ i ] );
+                var end = Mathf.Min( toDistance, this.nodesLength[ i + 1 ] );
+                if ( end <= start )
+                    continue;
+
+                // The plain length is already counted, so only the slowdown's surplus is added.
+                result += ( end - start ) * ( this.GetSegmentSlowdown( i ) - 1f );
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Scaled distance still ahead on a lane after currentDistance has been covered. Against
+        /// the direction, currentDistance counts from the lane's end, so what remains is the
+        /// stretch back to its start. The distance is clamped to the lane. Use it after
+        /// Recalculate, because a lane that was never built has length 0.
+        /// </summary>
+        public float GetRemainingAiLength( int splineIndex, float currentDistance, bool direction ) {
+
+            var subSpline = this.subSplines[ splineIndex ];
+            var distance = Mathf.Clamp( currentDistance, 0f, subSpline.length );
+
+            if ( !direction )
+                return this.GetAiDistance( 0f, subSpline.length - distance );
+
+            return this.GetAiDistance( distance, subSpline.length );
+        }
+
+        /// <summary>
         /// With no offsets, every lane copies the control points, and the zone data becomes arrays
         /// of default values.
         /// </summary>
@@ -206,7 +261,7 @@
 
             for ( int i = 0; i < this.subSplines.Length; i++ ) {
 
-                this.subSplines[ i ].Recalculate( );
+                this.subSplines[ i ].Recalculate( this );
             }
 
             // length comes from lane 0 only.
@@ -394,6 +449,15 @@
 
             public void Recalculate( ) {
 
+                this.Recalculate( null );
+            }
+
+            /// <summary>
+            /// The parent supplies the slowdown zones for aiLength. Without one, aiLength equals
+            /// length.
+            /// </summary>
+            public void Recalculate( Spline parentSpline ) {
+
                 this.nodes = BRINOLIO.Interpolate.NewCatmullRom( this.points, out segmentsLength, Spline.BETWEEN_NODE_COUNT, false );
 
                 this.length = 0f;
@@ -405,6 +469,7 @@
                     this.length += this.nodesLength[ i - 1 ] = Vector3.Distance( this.nodes[ i ], this.nodes[ i - 1 ] );
                 }
 
+                this.aiLength = parentSpline == null ? this.length : parentSpline.GetAiDistance( 0f, this.length );
             }
 
             public float GetProgress( float currentDistance, bool direction ) {
@@ -432,7 +497,7 @@
                 zoneType = ZoneType.None;
                 slowdown = 1f;
                 if ( this.nodes == null )
-                    this.Recalculate( );
+                    this.Recalculate( parentSpline );
 
                 // For example, distance 30 on a lane of length 200 becomes 170.
                 if ( !direction ) {
